The tackle cooldown and tackle charge setters each carry their own full copy of the rules for showing, placing, filling and hiding the one cooldown indicator they share. Any adjustment to that indicator has to be made twice, and a missed copy would make it behave differently depending on which timer drives it. Keep those rules in one place, with everything the player sees unchanged.

SetTackleCooldown and SetTackleChargingTime do the same work. Each stores its timer, then for a positive value checks whether UIIndicators.ShowCooldown is off, and if so sets the position 0.12 below the player, writes a first fill and takes visibility from the ShowTackleCooldown setting. A value at or below zero hides the indicator, and a final check refreshes the fill while it is showing. Only two things really differ: the field that receives the value, and the divisor, which is tackleCooldown in one and tackleChargeTime in the other. The offset, the setting lookup and the hide rule are all written out twice, although both methods drive the same widget.

I want the indicator rules in one private method that takes the value and the full duration it is measured against. Each setter then stores its own timer and passes its own duration. Having the charge setter call SetTackleCooldown instead would be wrong, because that also overwrites tackleCooldownTimer. Merging the two setters behind a mode flag would only move the difference into a branch. A duration argument covers exactly what varies, and both setters keep their names and signatures, so the TackleCooldownTimer and TackleChargeTimer properties need no attention.

The numbers should come out the same. With the indicator already showing, a cooldown of 1.5 against a tackleCooldown of 3 gives a fill of 0.5 today, and the shared method computes 1.5 / 3 as well. A charge of 0.3 against a tackleChargeTime of 1.2 gives 0.25 today and 0.25 afterwards. A value of 0 from either setter takes the else branch and turns ShowCooldown off if it is on, before and after.

Some details look redundant, but I keep them. The first fill is written before ShowCooldown is assigned, and the fill is written again at the end if the indicator is showing. Dropping the first write would change what the indicator holds at the moment it becomes visible, and would leave the fill untouched when the setting is off. I also keep the order of position, fill, then visibility, since the UIIndicators setters may react to it. Either timer reaching zero still hides an indicator the other one opened; that is how sharing works now, and changing it would be a separate decision. Two comments speak only of the cooldown, so they need wording that also holds for charging.

A test should drive both properties with the setting on and pin the fills above, the position being captured only when the indicator first appears, and the hide at zero. It should also cover the setting being off, where the indicator stays hidden, and setting one timer while the other has the indicator open, checking that the fill follows the last value set and that the other timer's stored value is untouched.

@@ -1290,6 +1290,15 @@
     private void SetTackleCooldown(float value)
     {
         tackleCooldownTimer = value;
+        UpdateCooldownIndicator(value, tackleCooldown);
+    }
+
+    /// <summary>
+    /// Drives the cooldown indicator shared by the tackle cooldown and the tackle charge. The fill
+    /// is measured against the given duration.
+    /// </summary>
+    private void UpdateCooldownIndicator(float value, float duration)
+    {
         // The position and first fill are set only when the indicator is not already showing.
         // Later positive values keep the original position and only update the fill below.
         if (value > 0)
@@ -1297,7 +1306,7 @@
             if (!UIIndicators.ShowCooldown)
             {
                 UIIndicators.CooldownPosition = thisTransform.position - Vector3.up * 0.12f;
-                UIIndicators.CooldownFill = value / tackleCooldown;
+                UIIndicators.CooldownFill = value / duration;
                 // Visibility comes from the saved ShowTackleCooldown setting. When that setting is
                 // off, ShowCooldown stays false and the final fill update is skipped.
                 UIIndicators.ShowCooldown = MasterManager.SaveGameManager.CurrentData.GameConfig.GameSettings.ShowTackleCooldown;
@@ -1305,15 +1314,15 @@
         }
         else
         {
-            // A cooldown at or below zero hides the indicator, whichever timer opened it.
+            // A value at or below zero hides the indicator, whichever timer opened it.
             if (UIIndicators.ShowCooldown)
                 UIIndicators.ShowCooldown = false;
         }
 
-        // The fill is the remaining fraction of the cooldown. For example, 1.5 seconds left of a
-        // 3-second tackleCooldown gives 0.5.
+        // The fill is the value as a fraction of the duration. For example, 1.5 seconds left of a
+        // 3-second cooldown gives 0.5, and 0.3 of a 1.2-second charge gives 0.25.
         if (UIIndicators.ShowCooldown)
-            UIIndicators.CooldownFill = value / (tackleCooldown);
+            UIIndicators.CooldownFill = value / duration;
 
     }
 
@@ -1324,27 +1333,7 @@
     private void SetTackleChargingTime(float value)
     {
         tackleChargeTimer = value;
-        // The first positive charge value anchors the indicator 0.12 below the player's position.
-        // Later values only refresh the fill.
-        if (value > 0)
-        {
-            if (!UIIndicators.ShowCooldown)
-            {
-                UIIndicators.CooldownPosition = thisTransform.position - Vector3.up * 0.12f;
-                UIIndicators.CooldownFill = value / tackleChargeTime;
-                UIIndicators.ShowCooldown = MasterManager.SaveGameManager.CurrentData.GameConfig.GameSettings.ShowTackleCooldown;
-            }
-        }
-        else
-        {
-            if (UIIndicators.ShowCooldown)
-                UIIndicators.ShowCooldown = false;
-        }
-
-        // For example, 0.3 of a 1.2-second tackleChargeTime fills the indicator to 0.25.
-        if (UIIndicators.ShowCooldown)
-            UIIndicators.CooldownFill = value / (tackleChargeTime);
-
+        UpdateCooldownIndicator(value, tackleChargeTime);
     }
 
 
